The OS details read from the registry can no longer pin down recent Windows 10 and 11 releases. ReleaseId stops changing after 20H2, and the build shows no update revision. Provide the registry value names needed to report the current release name and the full build.

Today the OS block lists these value names, all read under SUB_KEY_OS_INFO: ProductName, ReleaseId, CurrentBuild, BuildLabEx and the major and minor version numbers. ReleaseId was the way to get the feature-update name, but newer Windows releases keep it at "2009" and record the real name, such as "22H2", in a separate DisplayVersion value. CurrentBuild gives only the build number, for example "19045". The cumulative update level lives in UBR, a DWORD. As a result, two machines on different feature updates, or on different patch levels, produce the same heading text. That weakens the tool's whole point of describing an environment.

I want to handle this the way the file already handles every other registry lookup: a private const holding the value name, plus a read-only getter on the singleton that returns it unchanged. I will put the two new names beside their closest relatives, DisplayVersion next to ReleaseId and UBR next to CurrentBuild, in both the constant block and the accessor block. I considered changing what SMS_A00_REGKEY_RELEASEID_STR returns, but I rejected that. Older systems have only ReleaseId, and callers probably still read it, so it has to keep returning "ReleaseId". Instead I will update its comment to say the value is frozen on newer builds and point to the new getter.

There are edge cases for the caller. DisplayVersion is missing before 20H2, and UBR is missing on older systems. Code that reads them must therefore fall back to ReleaseId, or leave out the revision, when the value is absent. UBR is numeric, so it must be converted before it is joined to CurrentBuild with a dot. Those changes belong to the heading code that reads the OS info, probably in the main window, and they still have to be done there. This class only supplies the names.

Here is an example. On a machine where ReleaseId reads "2009" and DisplayVersion reads "22H2", the current names can only produce "2009". With the new getter, the caller can read "22H2". Likewise, with CurrentBuild "19045" and UBR 3803, the caller can show "19045.3803" instead of "19045". A test should check that the new getters return exactly "DisplayVersion" and "UBR", and that the existing getters still return "ReleaseId" and "CurrentBuild".

@@ -130,8 +130,12 @@
         private const string _SMS_A00_REGKEY_PRODUCTNAME_STR = "ProductName";
         /// <summary>OSの検索対象キー（ReleaseID）</summary>
         private const string _SMS_A00_REGKEY_RELEASEID_STR = "ReleaseId";
+        /// <summary>OSの検索対象キー（DisplayVersion）</summary>
+        private const string _SMS_A00_REGKEY_DISPLAYVERSION_STR = "DisplayVersion";
         /// <summary>OSの検索対象キー（CurrentBuild）</summary>
         private const string _SMS_A00_REGKEY_BUILDNUMBER_STR = "CurrentBuild";
+        /// <summary>OSの検索対象キー（UBR）</summary>
+        private const string _SMS_A00_REGKEY_UBR_STR = "UBR";
         /// <summary>OSの検索対象キー（BuildLabEx）</summary>
         private const string _SMS_A00_REGKEY_BUILDLABEX_STR = "BuildLabEx";
         /// <summary>OSのバージョン</summary>
@@ -561,14 +565,29 @@
         public string SMS_A00_REGKEY_RELEASEID_STR
         {
             // The returned spelling is "ReleaseId", with a lowercase d, whatever the comment above
-            // says.
+            // says. Newer Windows releases keep this value frozen; prefer SMS_A00_REGKEY_DISPLAYVERSION_STR
+            // where it exists and fall back to this one otherwise.
             get { return _SMS_A00_REGKEY_RELEASEID_STR; }
+        }
+        /// <summary>OSの検索対象キー（DisplayVersion）</summary>
+        public string SMS_A00_REGKEY_DISPLAYVERSION_STR
+        {
+            // The value name DisplayVersion, read under SUB_KEY_OS_INFO. It holds the release name
+            // on newer builds and is absent on older ones.
+            get { return _SMS_A00_REGKEY_DISPLAYVERSION_STR; }
         }
         /// <summary>OSの検索対象キー（CurrentBuild）</summary>
         public string SMS_A00_REGKEY_BUILDNUMBER_STR
         {
             // The property name says BUILDNUMBER, but the value name returned is "CurrentBuild".
             get { return _SMS_A00_REGKEY_BUILDNUMBER_STR; }
+        }
+        /// <summary>OSの検索対象キー（UBR）</summary>
+        public string SMS_A00_REGKEY_UBR_STR
+        {
+            // The value name UBR, a numeric update revision that can follow CurrentBuild after a
+            // dot. It may be absent on older systems.
+            get { return _SMS_A00_REGKEY_UBR_STR; }
         }
         /// <summary>OSの検索対象キー（BuildLabEx）</summary>
         public string SMS_A00_REGKEY_BUILDLABEX_STR
